Device transitions always play at the speed their clips were authored at. When switching between the iPad, iMac and iPhone views there is no way to make the change snappier, or slower for a presentation, without re-editing every clip. Each transition runs four clips together (device, stand, buttons, screen), so they all have to change speed together or they drift out of step. Add an inspector-tunable playback rate that applies to every clip of every transition. It should default to today's normal speed, and nonsensical values should fall back to normal speed.

Each of the six transition methods, such as IpadImacAnimation or ImacIphoneAnimation, makes four direct calls of the form someObject.animation.Play("clip_name"). One call is on the device object, and the others are on the stand or a button set and on the screen. Nothing touches the AnimationState before playing, so every clip runs at whatever speed its state already has. Since nothing else here sets it, that is probably the default of 1. The only way to change the pace today is to edit the clips themselves, and all of them would need the same edit.

The class already exposes its collaborators as public fields, and the scene builds it with AddComponent, so a public float field is the natural place for a tuning value. I plan a transitionSpeed field that defaults to 1.0f. That keeps a freshly added component behaving exactly as it does now. The field is also editable in the inspector and settable from code by whoever holds the component, which ArtworkGUI does through its deviceAnimation reference.

The speed has to reach all four clips of a transition in the same way, or the screen would finish before the device it sits on. I would rather not scatter the same speed assignment 24 times. So I will add one helper, PlayTransitionClip(GameObject target, string clipName). It looks up target.animation[clipName], sets that state's speed and then calls Play with the same name. Every transition body becomes four calls to this helper, one per object and clip. The objects and clip names stay exactly as they are, and so does their order. I make the helper protected virtual to match the virtual style of the other methods, so a subclass could still alter how a single clip is started.

The lookup needs care. On the legacy Animation component, the indexer returns null when no clip of that name exists. Today a missing clip only makes Play report the problem and do nothing. If the helper wrote state.speed without checking, a missing clip would instead throw a NullReferenceException and abort the rest of the transition. That would be a behaviour change the task does not ask for. So the speed is assigned only when the state exists, and Play is called either way, which keeps the current missing-clip behaviour. A null target field still throws on target.animation, just as it does now, and the comment in Start about that stays true.

For the value itself, zero would freeze the clip on its first frame. A negative value starting from time 0 would run a Once clip straight off its beginning. Neither matches the task's call for a sensible playback rate. I considered treating zero as "jump to the end", but that depends on wrap-mode details of each clip and is a separate feature. I will keep it simple: any value of zero or below falls back to 1.0. Clamping in the helper, rather than in a property setter, keeps the field a plain serialized float that the inspector shows normally.

With the default of 1.0, calling IpadImacAnimation sets ipad_imac, imac_stand, ipad_button_hide and ipad_imac_screen to speed 1 and plays them. That matches the present result, assuming nothing else had changed those states' speeds, which seems probable since this is the only place they are driven. With transitionSpeed at 2, the same call sets all four states to speed 2, and the whole transition finishes in half the clip length while staying in step. With transitionSpeed at -1 or 0, the helper uses 1, so the result is the same as the default.

The speed is written on every play, so changing the field between two transitions takes effect on the very next one, with no stale values left on the states. If the field changes while a transition is running, the clips already playing keep their old speed until the next call. That seems right, since retiming a transition halfway would look odd.

The summary comment above IpadImacAnimation describes how transitions play their clips. I will extend it to say that every clip now runs at transitionSpeed, so the documentation matches. The comment on the new field states the default and the fallback for values of zero or below. Nothing else in the file needs to change. Start still fills the same fields, and the public method names the GUI calls are untouched.

A test should pin down four things. First, after a transition with the default speed, each of its four AnimationStates has speed 1. Second, setting transitionSpeed to 2 gives speed 2 on all four states for, say, IphoneImacAnimation. Third, a value of 0 or below gives 1. Fourth, a clip name missing from an object's Animation does not throw and does not stop the other three clips from playing.

@@ -14,6 +14,10 @@
     public GameObject padButtonAnimation;
     public GameObject phoneButtonAnimation;
     public GameObject screenAnimation;
+
+    // Playback rate applied to every clip of every transition; 1 is the authored speed,
+    // 2 plays twice as fast. Values of zero or below fall back to the authored speed.
+    public float transitionSpeed = 1.0f;
 
     public virtual void Start()
     {
@@ -33,56 +37,72 @@
     }
 
     /// <summary>
+    /// Plays one transition clip on the target's Animation at transitionSpeed. A clip name the
+    /// Animation does not hold keeps its speed untouched and is still handed to Play as before.
+    /// </summary>
+    protected virtual void PlayTransitionClip(GameObject target, string clipName)
+    {
+        float speed = transitionSpeed > 0f ? transitionSpeed : 1.0f;
+        AnimationState state = target.animation[clipName];
+        if (state != null)
+        {
+            state.speed = speed;
+        }
+        target.animation.Play(clipName);
+    }
+
+    /// <summary>
     /// Each transition starts four clips at once, each on its own object, and every clip name must
-    /// exist on that object's Animation. Only transitions that reach the iMac play "imac_stand",
+    /// exist on that object's Animation. All four run at transitionSpeed so they stay in step.
+    /// Only transitions that reach the iMac play "imac_stand",
     /// and only those that leave it play "imac_stand_reverse".
     /// </summary>
     public virtual void IpadImacAnimation()
     {
         print("heard IpadImacAnimation");
-        padMacAnimation.animation.Play("ipad_imac");
-        standAnimation.animation.Play("imac_stand");
-        padButtonAnimation.animation.Play("ipad_button_hide");
-        screenAnimation.animation.Play("ipad_imac_screen");
+        PlayTransitionClip(padMacAnimation, "ipad_imac");
+        PlayTransitionClip(standAnimation, "imac_stand");
+        PlayTransitionClip(padButtonAnimation, "ipad_button_hide");
+        PlayTransitionClip(screenAnimation, "ipad_imac_screen");
     }
 
     public virtual void ImacIpadAnimation()
     {
-        macPadAnimation.animation.Play("imac_ipad");
-        standAnimation.animation.Play("imac_stand_reverse");
-        padButtonAnimation.animation.Play("ipad_button_show");
-        screenAnimation.animation.Play("imac_ipad_screen");
+        PlayTransitionClip(macPadAnimation, "imac_ipad");
+        PlayTransitionClip(standAnimation, "imac_stand_reverse");
+        PlayTransitionClip(padButtonAnimation, "ipad_button_show");
+        PlayTransitionClip(screenAnimation, "imac_ipad_screen");
     }
 
     public virtual void IpadIphoneAnimation()
     {
-        padPhoneAnimation.animation.Play("ipad_iphone");
-        padButtonAnimation.animation.Play("ipad_button_hide");
-        phoneButtonAnimation.animation.Play("iphone_button_show");
-        screenAnimation.animation.Play("ipad_iphone_screen");
+        PlayTransitionClip(padPhoneAnimation, "ipad_iphone");
+        PlayTransitionClip(padButtonAnimation, "ipad_button_hide");
+        PlayTransitionClip(phoneButtonAnimation, "iphone_button_show");
+        PlayTransitionClip(screenAnimation, "ipad_iphone_screen");
     }
 
     public virtual void IphoneIpadAnimation()
     {
-        phonePadAnimation.animation.Play("iphone_ipad");
-        phoneButtonAnimation.animation.Play("iphone_button_hide");
-        padButtonAnimation.animation.Play("ipad_button_show");
-        screenAnimation.animation.Play("iphone_ipad_screen");
+        PlayTransitionClip(phonePadAnimation, "iphone_ipad");
+        PlayTransitionClip(phoneButtonAnimation, "iphone_button_hide");
+        PlayTransitionClip(padButtonAnimation, "ipad_button_show");
+        PlayTransitionClip(screenAnimation, "iphone_ipad_screen");
     }
 
     public virtual void ImacIphoneAnimation()
     {
-        macPhoneAnimation.animation.Play("imac_iphone");
-        standAnimation.animation.Play("imac_stand_reverse");
-        phoneButtonAnimation.animation.Play("iphone_button_show");
-        screenAnimation.animation.Play("imac_iphone_screen");
+        PlayTransitionClip(macPhoneAnimation, "imac_iphone");
+        PlayTransitionClip(standAnimation, "imac_stand_reverse");
+        PlayTransitionClip(phoneButtonAnimation, "iphone_button_show");
+        PlayTransitionClip(screenAnimation, "imac_iphone_screen");
     }
 
     public virtual void IphoneImacAnimation()
     {
-        phoneMacAnimation.animation.Play("iphone_imac");
-        standAnimation.animation.Play("imac_stand");
-        phoneButtonAnimation.animation.Play("iphone_button_hide");
-        screenAnimation.animation.Play("iphone_imac_screen");
+        PlayTransitionClip(phoneMacAnimation, "iphone_imac");
+        PlayTransitionClip(standAnimation, "imac_stand");
+        PlayTransitionClip(phoneButtonAnimation, "iphone_button_hide");
+        PlayTransitionClip(screenAnimation, "iphone_imac_screen");
     }
 }
